The item tree tests only ever start their queries from the root of one hand-built tree, so nothing checks what happens when a query starts part-way down: from a nested item, from a single slot, or from a slot that is not marked MergeSlotWithChildren. The typed walk is also only exercised with plain items. Add coverage for these subtree starting points and for type filtering on the full walk, reusing the same tree shape so that both tests describe one fixture and cannot drift apart.

The first test builds a small tree inline. Root holds two slots, merged (flagged MergeSlotWithChildren) and plain. Scope sits in merged and carries a component. Lens, a Weapon, sits in scope's mount. Grip sits in plain, and root itself sits in a slot called top. Every query in that test starts from root or from top, and the combined-collections call mixes top and plain. The expectations are pinned and useful, but they only cover the top of the tree.

The gap is that none of the queries is ever started below the root. The comments already describe the rules the queries follow: a depth-first walk over every slot, a merged-only walk that follows just the slots flagged MergeSlotWithChildren, a walk that starts from a slot, and a component lookup that leaves out the starting item's own components. A walk started from a nested item would break those rules if it picked up ancestors or siblings, or if the merged-only flag were read from the wrong slot. The present assertions would not notice either fault.

I want a second test that asks the same questions from lower starting points. For that it needs the same tree. Copying fifteen lines of construction into a new test would let the two copies drift apart. So I move the construction into a private static builder that returns a small holder with the interesting nodes. Those are root, scope, lens, grip, the top, merged and plain slots, and scope's component. The existing test then pulls its locals out of the holder under the same names. Its assertions and comments stay exactly as they are and check exactly what they check now.

I considered returning a tuple instead of a holder class, since the file already uses tuples in the cylinder asserts. Eight elements makes a tuple hard to read at the call sites, though. A private sealed class with public fields reads better and stays local to the test class. A shared xunit fixture would also be wrong here. The tests mutate lists and the tree should be fresh for each case, which a builder call gives directly.

For the new test I can derive each expectation from the existing comments and the shape of the tree, so no outside behaviour has to be guessed. Starting the full walk from scope with the same false, true arguments that already return root, scope, lens, grip from root should return scope, then lens from its mount. Grip and root lie outside that branch. Today the call from root gives four items. From scope it should give two.

The merged-only walk from scope is the sharper case. From root with true it currently gives root, scope, because merged carries MergeSlotWithChildren. Scope's own mount is a plain new Slot("mount") without the flag, so from scope the result should be scope alone. This shows that the flag is read per slot along the path, not inherited from where scope happens to sit.

Starting from a slot, the existing comment says top gives the same depth-first order as root. The same rule applied to merged should give scope and lens. That order is worth checking because merged is the flagged slot. The plain slot should give just grip. Both calls use GetAllItemsFromCollectionNonAlloc exactly as it is called today, with a Slot and a List of Item.

The walk is generic. The existing test spells out the Item type argument once, and GetAllAssembledItems already fills a List of Weapon. Passing a List of Weapon to GetAllItemsNonAlloc from root with false, true should filter the full four-item walk down to lens, the only Weapon in the tree. Root is an Item, so including the start item does not add it. The type is inferred from the list, the same way it is for the untyped calls.

Last, the component lookup from root returns only scopeComponent, because root's own component is excluded. Started from scope, its own component is excluded by the same rule, and lens, the only descendant, never receives a component in the builder. So the result should be empty, and Assert.Empty says that more plainly than an empty array comparison. Nothing else changes. The registry, id generator, cylinder and range tests keep their own setup, and the header comment gains a mention of the subtree queries so it still describes what the file covers.

@@ -4,7 +4,7 @@
  * fixture types, through their declaration order and their FirstImplementation and
  * LastImplementation markers, set what the registry scan is expected to return. Item trees are
  * built from slots, and the slot flag MergeSlotWithChildren controls which branches the
- * merged-only query follows.
+ * merged-only query follows. The same tree is also queried from items and slots below its root.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,7 @@
 
 public class ItemTests
 {
-	[Fact]
-	public void ItemTreeQueriesFollowSlotsAndContainers()
+	private static ItemTree BuildItemTree()
 	{
 		Slot mount = new Slot("mount");
 		Item scope = new Item(mount);
@@ -71,6 +70,30 @@
 		root.Components.Add(new ItemComponent(root));
 		ItemComponent scopeComponent = new ItemComponent(scope);
 		scope.Components.Add(scopeComponent);
+		return new ItemTree
+		{
+			Root = root,
+			Scope = scope,
+			Lens = lens,
+			Grip = grip,
+			Top = top,
+			Merged = merged,
+			Plain = plain,
+			ScopeComponent = scopeComponent
+		};
+	}
+
+	[Fact]
+	public void ItemTreeQueriesFollowSlotsAndContainers()
+	{
+		ItemTree tree = BuildItemTree();
+		Item root = tree.Root;
+		Item scope = tree.Scope;
+		Weapon lens = tree.Lens;
+		Item grip = tree.Grip;
+		Slot top = tree.Top;
+		Slot plain = tree.Plain;
+		ItemComponent scopeComponent = tree.ScopeComponent;
 
 		List<Item> items = new List<Item>();
 		// Depth first over every slot: root, scope from merged, lens inside scope's mount, then
@@ -100,6 +123,35 @@
 		// is returned.
 		ItemCollectionUtils.GetItemComponentsInChildrenNonAlloc(root, components);
 		Assert.Equal(new[] { scopeComponent }, components);
+	}
+
+	[Fact]
+	public void SubtreeQueriesStartFromTheGivenItemOrSlot()
+	{
+		ItemTree tree = BuildItemTree();
+		List<Item> items = new List<Item>();
+		// Starting below root gives only that item's own branch: scope, then lens from its mount.
+		ItemCollectionUtils.GetAllItemsNonAlloc(tree.Scope, items, false, true);
+		Assert.Equal(new[] { tree.Scope, tree.Lens }, items);
+		items.Clear();
+		// Scope's mount is not marked MergeSlotWithChildren, so the merged-only query stops at scope.
+		ItemCollectionUtils.GetAllItemsNonAlloc<Item>(tree.Scope, items, true);
+		Assert.Equal(new[] { tree.Scope }, items);
+		items.Clear();
+		// A single slot gives its contents and everything below them in depth-first order.
+		ItemCollectionUtils.GetAllItemsFromCollectionNonAlloc(tree.Merged, items);
+		Assert.Equal(new[] { tree.Scope, tree.Lens }, items);
+		items.Clear();
+		ItemCollectionUtils.GetAllItemsFromCollectionNonAlloc(tree.Plain, items);
+		Assert.Equal(new[] { tree.Grip }, items);
+		List<Weapon> weapons = new List<Weapon>();
+		// The list's item type filters the full walk, so only lens is collected.
+		ItemCollectionUtils.GetAllItemsNonAlloc(tree.Root, weapons, false, true);
+		Assert.Equal(new[] { tree.Lens }, weapons);
+		List<ItemComponent> components = new List<ItemComponent>();
+		// Scope's own component is excluded and lens has none, so nothing is returned.
+		ItemCollectionUtils.GetItemComponentsInChildrenNonAlloc(tree.Scope, components);
+		Assert.Empty(components);
 	}
 
 	[Fact]
@@ -181,4 +233,16 @@
 		Assert.Equal(new Vector2(1f, 2f), attribute.Range);
 		Assert.Same(delta, attribute.Delta);
 	}
-}
+
+	private sealed class ItemTree
+	{
+		public Item Root;
+		public Item Scope;
+		public Weapon Lens;
+		public Item Grip;
+		public Slot Top;
+		public Slot Merged;
+		public Slot Plain;
+		public ItemComponent ScopeComponent;
+	}
+}
